Every value that the recharge scheme gift queries send has its null-to-empty conversion written out by hand, ten times across the insert, the delete and the existence check. Forgetting it on a single value would go unnoticed until a null arrived. The rule should be stated in one place so that the three operations cannot drift apart. Method signatures, SQL text, parameter names and the values sent must all stay exactly as they are.

All three methods bind their values the same way: a SqlParameter is built from a name and a string, and `?? string.Empty` is attached to the string. The insert does this seven times, the delete once and the existence check twice. The fallback is a real rule and no decoration, because SqlClient treats a parameter whose value is a plain null as not supplied, and the statement then fails. Yet nothing ties the ten copies together, and the only comment explaining the rule sits above the insert.

I want the rule to live in one small private method that takes the parameter name and the string and returns the finished SqlParameter. I call it `TextParameter`, because what these bindings share is that everything travels as text, dates and day counts included. It is static, since it needs nothing from the instance. The part of the comment about null moves to it, and the part about the server converting dates and day counts stays beside the insert, where those values are.

I considered one method that builds the scheme and ticket class pair, since the insert and the existence check both start with it. That would cover only four of the ten bindings and force the insert to join two arrays, so it costs more than it saves. Typed parameters, or DBNull for missing dates, are tempting too, but either could alter what ends up in the table. That is a separate decision, and this work should leave stored data alone.

Take an insert with SchemeId "S01", GiftTicketClsId "T7" and a null GiftEndDate. Today `@SchemeId` carries "S01", `@GiftTicketClsId` carries "T7" and `@GiftEndDate` carries an empty string. With the shared method the same three values come out, because it applies the same `??` to the same strings. A delete with a null Key binds an empty string to `@SchemeId` both before and after, so it still targets only rows whose scheme id is empty. An empty string passed in remains an empty string.

One detail needs care: SqlParameter has several two-argument constructors, and the one chosen depends on the static type of the second argument. By declaring the value as string I keep the expression a string, so the call still resolves to the constructor taking a name and an object, and the inferred database type does not move. In the delete I also put the array in a local called `parameters`, as the other two methods do. It is still a SqlParameter array, so the call to Context.Execute binds as it does now.

The business layer calls `InsertGiftEntry` with values from its model and `DeleteEntry` with a scheme id; neither signature changes, so those calls need no attention. A test against a scratch table should pin down that a null and an empty argument give the same stored row. It should also check that `GetExistEntry` is true for an inserted pair and false after the scheme's entries are deleted, and that deleting with a null key leaves the entries of a scheme such as "S01" in place.

@@ -22,16 +22,16 @@
            text.Append(" delete from RechargeSchemeGifts where SchemeId = @SchemeId and GiftTicketClsId = @GiftTicketClsId; ");
 
            text.Append(" INSERT INTO dbo.RechargeSchemeGifts\r\n                                ( SchemeId ,\r\n                                  GiftTicketClsId ,\r\n                                  GiftValidPeriodFlag ,\r\n                                  GiftBeginDate ,\r\n                                  GiftEndDate ,\r\n                                  GiftBeginValidDays ,\r\n                                  GiftValidDays\r\n                                )\r\n                        VALUES  ( @SchemeId,@GiftTicketClsId, @GiftValidPeriodFlag ,  @GiftBeginDate,@GiftEndDate , @GiftBeginValidDays , @GiftValidDays  )");
-            // All values, dates and day counts included, are sent as strings, with null becoming
-            // empty, and the server converts them to the column types.
+            // Dates and day counts are sent as strings too, and the server converts them to the
+            // column types.
             SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@SchemeId", SchemeId ?? string.Empty),
-                new SqlParameter("@GiftTicketClsId", GiftTicketClsId ?? string.Empty),
-                new SqlParameter("@GiftValidPeriodFlag", GiftValidPeriodFlag ?? string.Empty),
-                new SqlParameter("@GiftBeginDate", GiftBeginDate ?? string.Empty),
-                new SqlParameter("@GiftEndDate", GiftEndDate ?? string.Empty),
-                new SqlParameter("@GiftBeginValidDays", GiftBeginValidDays ?? string.Empty),
-                new SqlParameter("@GiftValidDays", GiftValidDays ?? string.Empty)
+                TextParameter("@SchemeId", SchemeId),
+                TextParameter("@GiftTicketClsId", GiftTicketClsId),
+                TextParameter("@GiftValidPeriodFlag", GiftValidPeriodFlag),
+                TextParameter("@GiftBeginDate", GiftBeginDate),
+                TextParameter("@GiftEndDate", GiftEndDate),
+                TextParameter("@GiftBeginValidDays", GiftBeginValidDays),
+                TextParameter("@GiftValidDays", GiftValidDays)
             };
             Context.Execute(text.ToString(), parameters);
         }
@@ -40,18 +40,28 @@
         {
             // This removes every gift entry of the scheme, whatever its ticket class.
             string sqlText = " delete from RechargeSchemeGifts where SchemeId = @SchemeId ";
-            Context.Execute(sqlText, new SqlParameter[] { new SqlParameter("@SchemeId", Key ?? string.Empty) });
+            SqlParameter[] parameters = new SqlParameter[]{
+                TextParameter("@SchemeId", Key)
+            };
+            Context.Execute(sqlText, parameters);
         }
 
         public bool GetExistEntry(String SchemeId, String GiftTicketClsId)
         {
             string sqlText = "select count(1) from RechargeSchemeGifts ap where ap.SchemeId=@SchemeId and ap.GiftTicketClsId=@GiftTicketClsId ;";
             SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@SchemeId", SchemeId ?? string.Empty),
-                new SqlParameter("@GiftTicketClsId", GiftTicketClsId ?? string.Empty)
+                TextParameter("@SchemeId", SchemeId),
+                TextParameter("@GiftTicketClsId", GiftTicketClsId)
             };
             // Returns true when at least one row matches; the count is compared as text with "0".
             return Context.GetScalar(sqlText, parameters).ToString() != "0";
         }
+
+        // Every value of this table is bound as a string. Null becomes empty, because a parameter
+        // holding a plain null counts as not supplied.
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, value ?? string.Empty);
+        }
     }
 }
